Some plain numbers in a manifest do not reach the cluster as the number that was written. 0xFFFFFFFFFFFFFFFF turns into -1, 18446744073709551615 turns into a string, 1_000.5 stays a string although 1_000 is a number, and 1e999 makes the whole conversion throw. Integers of any supported base should keep their exact value across the signed and unsigned 64-bit ranges, and floats should accept the underscores their pattern allows. A number outside what can be represented should stay as its text, never wrap around or fail. Everything else should resolve as it does today.

The number handling in Scalar is three separate blocks: decimals through long.TryParse, based integers through Convert.ToInt64, and floats through double.TryParse. Each has its own idea of what happens at the edge of its range, and the three ideas do not agree. That is the root of the problem. A decimal that is too big becomes text, a based integer that is too big may silently become a different number, and a float that is too big becomes an infinity.

The based block is the worst of them, because it yields a wrong value without any sign of trouble. Convert.ToInt64 with base 16 or 8 reads the digits as a bit pattern, so sixteen F digits are not an overflow to it; they are -1. The code then applies the written sign on top. So 0xFFFFFFFFFFFFFFFF comes out as -1, and -0xFFFFFFFFFFFFFFFF comes out as 1. The catch clause beside it suggests that overflow is covered, but for overflow it only fires once the digits need more than 64 bits.

The float block fails loudly instead. For 1e999 the pattern matches, double.TryParse returns true with positive infinity, and JsonValue.Create accepts that. The trouble comes when the JsonNode tree is serialized: JSON has no infinity, so the writer throws an ArgumentException. One odd scalar then takes down the conversion of the entire manifest. It need not be meant as a number at all; an unquoted identifier made of digits around a single e has exactly this shape.

The two remaining gaps are quieter. The decimal block stops at long, so 18446744073709551615 falls through every later pattern and ends as a string, though a ulong holds it exactly and JSON can carry it. And the float pattern accepts underscores in the integer part, but the text goes to double.TryParse with them still in it, which fails. So 1_000.5 ends as a string while 1_000 becomes 1000, a difference nobody would expect from reading the two patterns.

This matters because the gateway sends the raw text of this JSON as a request body. A server may reject a string where a number belongs, which is at least noticeable, but a -1 in place of a large mask is a legal number and probably goes through. I therefore want one rule for all numbers: either the value is representable and goes out as that value, or the scalar keeps the text the author wrote.

For integers I separate sign and magnitude. Both patterns can supply a sign group and a digits group, so the decimal pattern gains the names the based one already has, without matching anything more or less than before. Convert.ToUInt64 accepts base 10 as well as 16 and 8, so a single conversion serves all three. Read as unsigned, the top bit is simply part of the value, and wrapping around disappears as a possibility instead of being tested for afterwards.

The negative side needs one careful bound. The lowest long is -9223372036854775808, and its magnitude is one more than long.MaxValue, so the comparison has to admit long.MaxValue + 1 and nothing above it. Negating that magnitude after a cast to long lands on the lowest long again, which is the right answer, but only in unchecked arithmetic. I write unchecked out, so the result does not hang on a project setting. The present code gets -0x8000000000000000 right by the same wrap, only without saying so.

I considered patching the based block alone, by testing for a negative result from Convert.ToInt64. That would stop the -1, but the decimal and based paths would still have different limits, and the sign logic would grow another special case. I also considered carrying integers of any size through as raw JSON numbers. Many JSON readers would round those to a double, so the author's digits would be lost further along. Stopping at the unsigned 64-bit range and keeping text beyond it is closer to what the code already does with a decimal it cannot hold.

For floats the repair is small: take the underscores out before parsing, and accept the result only if double.IsFinite says so. I do not touch the float pattern. Text such as 1. still does not match it and remains a string, and .5 and 1e3 still parse. A value too small for a double, such as 1e-999, still becomes zero, because that is ordinary rounding and serializes without complaint.

With integers and floats each in a helper that returns null for "not mine", the end of Scalar becomes a plain fallback: integer, then float, then the text. Today a based integer that cannot be converted returns its text at once, whereas it will now be offered to the float pattern first. That changes nothing, since the float pattern needs a point or an exponent after decimal digits only, and text starting 0x or 0o can have neither. A decimal that is too large has no point or exponent either, so it also falls through to text.

Taking two inputs through both versions: for 0xFFFFFFFFFFFFFFFF the present lines pick base 16, get -1 from Convert.ToInt64, see no minus sign and return -1. The new lines get the magnitude 18446744073709551615, see no minus sign and return that. For -0xFFFFFFFFFFFFFFFF the magnitude is the same, it exceeds the bound for negatives, and the text is kept instead of 1. For 1_000.5 the present lines return the string, and the new ones parse 1000.5 and return a number.

The ordinary cases must come out exactly as before. 0x1F is still 31, -0o17 is still -15, 0o9 is still text because 9 is no octal digit, and 007 is still text because neither integer pattern accepts it. Building the non-negative values from a ulong instead of a long makes no difference to the JSON, which is just digits. The existing test that takes a manifest to JSON and back to the same YAML should hold, unless its sample contains one of the affected numbers, which I consider unlikely but would check.

Tests should pin the edges rather than the middle: 9223372036854775807 and 9223372036854775808, 18446744073709551615 as a number and 18446744073709551616 as text, and -9223372036854775808 as a number with -9223372036854775809 as text. The same limits deserve a hexadecimal case each, plus 0o1777777777777777777777 for octal. For floats I would assert that 1_000.5 is 1000.5 and that 1e999 and -1e999 come back as strings with no exception. The comments describing the pattern order and the handling of numbers also have to change, since they speak of separate decimal and based steps.

@@ -2,8 +2,9 @@
  * Turns a parsed manifest tree into a JsonElement, typing values the way a YAML loader would. Of
  * serializes the JsonNode that Node builds recursively: mappings become objects through Object,
  * sequences become arrays in item order, and scalars go through Scalar. Scalar picks a JSON type
- * from the tag, then the quoting style, then a chain of patterns tried in a fixed order. Any other
- * node kind becomes JSON null.
+ * from the tag, then the quoting style, then a chain of patterns tried in a fixed order, with
+ * integers read by Integer and floats by Floating. A number neither of them can represent stays its
+ * text. Any other node kind becomes JSON null.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -44,7 +45,10 @@
         return @object;
     }
 
-    /// <summary>A scalar as YAML resolves it; the string tag leaves it a string whatever the plain is.</summary>
+    /// <summary>
+    /// A scalar as YAML resolves it; the string tag leaves it a string whatever the plain is, and a
+    /// number out of range stays its text.
+    /// </summary>
     private static JsonNode? Scalar(ManifestScalar scalar)
     {
         string representation = scalar.Text;
@@ -69,7 +73,7 @@
             return null;
         }
 
-        // The patterns run in the order booleans, decimals, based integers, floats, and the first
+        // The patterns run in the order booleans, integers of any base, floats, and the first
         // match wins; y, yes and on count as true, and n, no and off count as false.
         if (True().IsMatch(representation))
         {
@@ -81,48 +85,62 @@
             return JsonValue.Create(false);
         }
 
-        // Underscores are dropped before parsing, so 1_000 becomes 1000. A leading zero fails this
-        // pattern, so 007 matches nothing later and stays a string. A value past the range of long
-        // fails TryParse and also ends as a string.
-        if (Decimal().IsMatch(representation) && long.TryParse(
-            representation.Replace("_", string.Empty, StringComparison.Ordinal),
-            NumberStyles.AllowLeadingSign,
-            CultureInfo.InvariantCulture,
-            out long @long))
+        return Integer(representation) ?? Floating(representation) ?? JsonValue.Create(representation);
+    }
+
+    /// <summary>An integer with the value it spells; null when the text is none, or no long or ulong holds it.</summary>
+    private static JsonValue? Integer(string representation)
+    {
+        // A zero before other digits fails both patterns, so 007 stays a string.
+        System.Text.RegularExpressions.Match based = Based().Match(representation);
+        System.Text.RegularExpressions.Match match = based.Success ? based : Decimal().Match(representation);
+        if (!match.Success)
         {
-            return JsonValue.Create(@long);
+            return null;
         }
 
-        System.Text.RegularExpressions.Match based = Based().Match(representation);
-        if (based.Success)
+        // Underscores are dropped before parsing, so 1_000 becomes 1000. Only x or X selects base 16,
+        // and o or O selects 8, so 0x1F gives 31 and -0o17 gives -15.
+        string digits = match.Groups["digits"].Value.Replace("_", string.Empty, StringComparison.Ordinal);
+        int radix = !based.Success ? 10 : based.Groups["base"].Value is "x" or "X" ? 16 : 8;
+
+        ulong magnitude;
+        try
         {
-            string digits = based.Groups["digits"].Value.Replace("_", string.Empty, StringComparison.Ordinal);
-            // Only x or X selects base 16, and o or O selects 8, so 0x1F gives 31 and -0o17 gives
-            // -15.
-            int radix = based.Groups["base"].Value is "x" or "X" ? 16 : 8;
-
-            try
-            {
-                long value = Convert.ToInt64(digits, radix);
-                return JsonValue.Create(based.Groups["sign"].Value == "-" ? -value : value);
-            }
-            catch (Exception exception) when (exception is FormatException or OverflowException or ArgumentException)
-            {
-                // Digits that Convert.ToInt64 rejects, such as 9 after 0o, leave the scalar as its
-                // text.
-                return JsonValue.Create(representation);
-            }
+            magnitude = Convert.ToUInt64(digits, radix);
+        }
+        catch (Exception exception) when (exception is FormatException or OverflowException or ArgumentException)
+        {
+            // Digits that Convert.ToUInt64 rejects, such as 9 after 0o or more than 64 bits of them,
+            // leave the scalar as its text.
+            return null;
         }
 
-        // A float needs digits after a point, or an exponent: .5 and 1e3 parse, while 1. stays a
-        // string.
-        if (Float().IsMatch(representation)
-            && double.TryParse(representation, NumberStyles.Float, CultureInfo.InvariantCulture, out double @double))
+        // The digits are read without their sign, so a set top bit never turns the value negative:
+        // 0xFFFFFFFFFFFFFFFF gives 18446744073709551615.
+        if (match.Groups["sign"].Value != "-")
         {
-            return JsonValue.Create(@double);
+            return JsonValue.Create(magnitude);
         }
 
-        return JsonValue.Create(representation);
+        // The magnitude of the lowest long is one past long.MaxValue, and negating it wraps onto itself.
+        return magnitude <= (ulong)long.MaxValue + 1
+            ? JsonValue.Create(unchecked(-(long)magnitude))
+            : null;
+    }
+
+    /// <summary>A float as a finite double; null when the text is none, or lies past the range of double.</summary>
+    private static JsonValue? Floating(string representation)
+    {
+        // A float needs digits after a point, or an exponent: .5 and 1e3 parse, while 1. stays a
+        // string. TryParse turns 1e999 into an infinity, which JSON cannot carry.
+        string digits = representation.Replace("_", string.Empty, StringComparison.Ordinal);
+
+        return Float().IsMatch(representation)
+            && double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out double @double)
+            && double.IsFinite(@double)
+            ? JsonValue.Create(@double)
+            : null;
     }
 
     [System.Text.RegularExpressions.GeneratedRegex(
@@ -134,7 +152,7 @@
     private static partial System.Text.RegularExpressions.Regex False();
 
     [System.Text.RegularExpressions.GeneratedRegex(
-        "^[-+]?(0|[1-9][0-9_]*)$")]
+        "^(?<sign>[-+]?)(?<digits>0|[1-9][0-9_]*)$")]
     private static partial System.Text.RegularExpressions.Regex Decimal();
 
     [System.Text.RegularExpressions.GeneratedRegex(
